The Excel import always takes row 1 as the only heading row and starts reading at row 2. Sheets with a title block or several heading lines above the data therefore have those lines treated as data. Callers should be able to say on which row the data starts, with impossible row numbers refused. Anyone who says nothing must still get reading from row 2.

The starting row is fixed in two places in the per-sheet reading. MinRow is first declared as 2, just before MaxRow takes the total number of rows in the sheet, and later it is set to 2 again right before the loop that goes from MinRow to MaxRow. The comment there says why: row 1 is the header, and the scan in between may have moved MinRow. That suits a sheet with exactly one heading line, but a caller has no means of describing any other layout.

Take a sheet with a title on rows 1 to 3, column headings on row 4 and data from row 5. Today the loop begins at Row = 2, so two title lines and the headings are handled as if they were articles. With the starting row set to 5, the loop begins at Row = 5 and those lines are never visited. A sheet with no heading at all has the opposite trouble: its first record sits on row 1 and is skipped today, while a starting row of 1 brings it in. With nothing set, the value is 2 and both assignments give what they give now.

Both assignments have to follow the same setting. Changing only the second would make the final loop start correctly, but the search for the end of the data would still set out from row 2. A title line with an empty description cell could then probably be mistaken for the end, leaving MaxRow above the real records. Changing only the first would be useless, because the reset before the loop would put 2 back. The comment on that reset also has to change, since it states that reading always starts from row 2.

I prefer a property on the reader, next to FileName, to a fourth constructor argument. The import form and the existing tests build the reader with three arguments and then call Init, OpenFile and ReadFile, so a property with a default leaves all of that compiling and behaving as it does. Guessing the heading height from the cell contents is the other route, but a title can look just like data, and a wrong guess would drop records silently. Excel rows count from 1, so the setter refuses anything lower with an ArgumentOutOfRangeException. That way the mistake surfaces where it is made and not in the middle of a read. A starting row beyond MaxRow needs no special handling: the loop condition is false at once and no row is read from that sheet.

A test should pin down four things: the default is 2 and yields the same table as before; a sheet with data from row 5 yields only its records when the value is 5, including when a title line has an empty description cell; a value of 1 includes the first line; and 0 is rejected while the previous value stays in force. The form does not offer the choice to the user yet, and that would be separate work.

@@ -51,6 +51,28 @@
     /// Nome del file da leggere.
     /// </summary>
     public string FileName = "";
+
+    private int nFirstDataRow = 2;
+
+    /// <summary>
+    /// Prima riga del foglio che contiene dati (la numerazione parte da 1, come in Excel).
+    /// Le righe precedenti sono considerate intestazione e non vengono lette.
+    /// Se non impostata vale 2, cioe' una sola riga di intestazione.
+    /// E' necessario impostarla prima di richiamare ReadFile().
+    /// </summary>
+    public int FirstDataRow
+    {
+      get
+      {
+        return nFirstDataRow;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "La prima riga di dati deve essere maggiore di zero.");
+        nFirstDataRow = value;
+      }
+    }
 
     /// <summary>
     /// Costruttore.
@@ -411,7 +433,9 @@
           {
             this.RaiseInProgress(cFileNameShort + "\r\n" + (wb.Sheets.Count > 1 ? "(pag. " + i.ToString() + " di " + wb.Sheets.Count.ToString() + ") " : "") + "calcolo righe...", 0, 0);
 
-            int MinRow = 2;
+            // The search for the end of the data also starts below the heading rows, so an empty
+            // cell in a title line is not taken for the end.
+            int MinRow = this.FirstDataRow;
             // This starts as the total number of rows in the sheet, and is used as is when the
             // model has no ARTICOLO_DESCR column.
             int MaxRow = sheet.Rows.EntireRow.Count;
@@ -490,9 +514,9 @@
             }
             cColA1 += cMaxCols.Substring((colFin - 1) % nMaxCols, 1);
 
-            // Row 1 is the header, so reading always starts again from row 2, whatever MinRow the
-            // scan found.
-            MinRow = 2;
+            // The rows above FirstDataRow are the header, so reading always starts again from
+            // FirstDataRow, whatever MinRow the scan found.
+            MinRow = this.FirstDataRow;
             for (int Row = MinRow; Row <= MaxRow; Row++)
             {
               //verifico se è terminato
